Showing a vegetable crashes whenever the vegetable list in the inspector does not cover every vegetable type. The random draw can land on a type that has no prefab, and a list with a single prefab breaks once that prefab has been shown. The game should pick only from vegetables that are actually set up. It should repeat the previous vegetable only when nothing else is available.

ShowVegetable builds its draw pool from the enum itself, not from what Init registered. It walks every value of eVegetableType, skips NONE and PastVegetableType_, and draws one entry at random with UnityEngine.Random.Range. It then looks that entry up in VegetableDictionary_. The dictionary only holds the types that appear in _VegetableList, and the lookup comment already admits that a candidate with no prefab makes it throw. So a designer who sets up only some of the vegetables, perhaps while testing one level, gets a KeyNotFoundException at random.

There is a second failure. When only one vegetable is registered, the pool after the first show holds nothing usable. If the pool ever comes out completely empty, Random.Range( 0, 0 ) returns 0 and AppearVegetableList[0] throws an index error.

Take two registered prefabs out of five enum types. Today the first call draws from five candidates and usually hits an unregistered type, so it throws. With the fix it draws from the two registered types, and every later call alternates between them because the previous one is excluded. With one registered prefab, the first call today throws unless the draw happens to pick that type. The second call always throws, because the only registered type is now excluded. With the fix the first call shows that vegetable. The pool after that is empty, so the previous type is allowed back and the same vegetable is shown again.

The fix checks ContainsKey on VegetableDictionary_ inside the existing loop, right after the NONE skip, so unregistered types never enter the pool. I prefer this to building the pool from the dictionary's keys. Walking the enum keeps the current draw order and weighting, so a fully configured game draws exactly as it does today. If the pool is still empty after the loop, the previous type goes back in, but only when it is registered and is not NONE. That way a stray prefab whose type is NONE cannot be shown through the fallback. If even that leaves nothing, meaning no usable prefab at all, ShowVegetable returns without showing anything. NowVegetableObject_ then stays null and GetNowVegetableState reports NONE. The game loop waits while the state is SLOW or CUT, so it probably just moves on instead of hanging. I also replace the two comments that become false: the one counting five and four candidates, and the one saying the lookup can throw.

A test should pin down a few cases. A partial list never picks an unregistered type. Two registered types strictly alternate. One registered type repeats. An empty list leaves GetNowVegetableState at NONE without throwing. A fully configured list must still never pick the same type twice in a row. Duplicate types in _VegetableList still throw in Init, and that is out of scope here.

@@ -71,12 +71,18 @@
 			// 出現可能な野菜リストを作る
 			for ( int i = 0;i < VegetableTypes_.Length; i++ )
 			{
-				// Builds the draw pool from every enum value except NONE and the previous type.
-				// With five types that is 5 candidates the first time and 4 after that.
+				// Builds the draw pool from every enum value except NONE, the previous type and
+				// any type that has no prefab registered in VegetableDictionary_.
 				var TargetType_ = (MiniGame05_VegetableBase.eVegetableType)VegetableTypes_.GetValue( i );
 
 				// 処理外の種類なら飛ばす
 				if ( TargetType_ == MiniGame05_VegetableBase.eVegetableType.NONE )
+				{
+					continue;
+				}
+
+				// 登録されていない種類なら飛ばす
+				if ( !VegetableDictionary_.ContainsKey( TargetType_ ) )
 				{
 					continue;
 				}
@@ -90,10 +96,25 @@
 				AppearVegetableList.Add( TargetType_ );
 			}
 
+			// 前回以外に候補が無い場合は前回と同じ野菜を許可する
+			if ( AppearVegetableList.Count == 0 &&
+				PastVegetableType_ != MiniGame05_VegetableBase.eVegetableType.NONE &&
+				VegetableDictionary_.ContainsKey( PastVegetableType_ ) )
+			{
+				AppearVegetableList.Add( PastVegetableType_ );
+			}
+
+			// 出現可能な野菜が一つも無ければ何も表示しない
+			// (GetNowVegetableState は NONE を返す)
+			if ( AppearVegetableList.Count == 0 )
+			{
+				return;
+			}
+
 			// 出現野菜をランダムで決める
 			int RandomVal_ = UnityEngine.Random.Range( 0, AppearVegetableList.Count );
 
-			// A candidate type with no prefab in _VegetableList makes this lookup throw.
+			// Every candidate has a registered instance, so this lookup cannot miss.
 			NowVegetableObject_ = VegetableDictionary_[ AppearVegetableList[RandomVal_] ];
 			PastVegetableType_ = NowVegetableObject_.getVegetableType_;
 
